When the antenna test command goes wrong, there is little to work from. A failure while the message is being constructed vanishes, a reply that cannot be decoded is ignored without a word, and a status code the class does not know leaves RtMsg showing text from an earlier result. Please make the request and its outcome visible in the standard .NET trace output, with undecodable replies and non-success codes standing out as warnings. RtMsg should name an unrecognised code instead of keeping old text. Payload bytes, RtCode handling and the no-throw behaviour must stay as they are.

This message class has three spots where something can go wrong without anyone hearing of it, and they sit at the three stages of a command's life: construction, packing and reading the answer. Someone facing a reader that does not respond as expected has only RtCode and RtMsg to look at, and in several cases those two values are either untouched or contradict each other. The need is less about a wrong computation than about evidence.

The constructor is the first stage. It sets msgId to 0x2B and m to 0 inside a try block whose catch is empty. If anything in there throws, the caller receives an object that looks normal but may have an incomplete header, and the trouble shows up later, somewhere unrelated. I want to keep swallowing the exception, because code that creates this message today has no reason to expect a throw. Writing the whole exception to the trace as an error keeps that contract and still leaves the type, text and stack trace behind.

Packing is the second stage. The method ends by storing the converted bytes in cData and the length in m, and nothing records what was asked for. I add one informational trace there with the antenna number, the cursor, the length and the bytes in hex. With antennaNum 1 and freqCursor 2 it starts, after the class-name prefix, with "packed antennaNum=1, freqCursor=2", followed by the byte count and the dump. Putting both the values and the bytes on one line lets a reader of the trace check the encoding against the input without a debugger. The payload itself is only read, so what goes to the reader is unchanged.

The third stage, ackUnpack, is where most of the value lies. Today the method decodes only when cData is non-null and exactly one byte long, and otherwise falls through. Take a reply of two bytes, 00-01: RtCode and RtMsg keep whatever they held, and the caller cannot tell that from a fresh result. I leave those two properties alone in that case, since a caller might rely on it, but the trace now carries a warning that says "expected 1 byte, got 2: [00-01]" and adds that both properties are unchanged.

There is one undecodable case that deserves its own wording. The request and the reply share cData, so if no reply arrives and ackUnpack is still called, the array it examines is the one pack left there. Reporting that as a reply of the wrong length would send the reader of the trace looking for a protocol mismatch when the actual situation is silence from the device. I therefore keep a reference to the array that pack produced and compare it by identity. Comparing by length or content would be weaker, because a genuine malformed reply could happen to match.

That identity check depends on how the surrounding code delivers a reply, which I have to infer. Probably it assigns a new array to cData. If it were to decode on a separate message object, or copy the request bytes, the comparison would simply be false and the general wrong-length text would appear with the bytes included. So the worst outcome is a less specific warning. A null cData is handled before the comparison, which also means that an object that was never packed cannot match by both references being null.

The remaining fault is in the decoded branch. RtCode is set from the byte first, and RtMsg is only replaced when the code is in the table. The existing comment admits that for a code above 0x04 the old text stays. Suppose the object already decoded 0x00 and then receives 0x07: RtCode becomes 7 while RtMsg still carries the text for success. Any caller that shows RtMsg to a user would present a failure as a good result. Under the new lines the same input gives "Unknown status code 0x07." in RtMsg, with RtCode still 7.

I did consider leaving RtMsg alone and only tracing the unknown code. That would keep the property strictly as it is, yet the stale text is itself the misleading diagnostic, and a trace line that repeated it would spread the confusion. This is the one change a caller can see through the object's properties, so the request states it openly. Codes that are in the table keep their texts exactly, because that lookup is not touched.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and the host application decides through its listeners where the text ends up. Throwing from ackUnpack on a bad reply would be louder, but it would change control flow for every caller. Severity follows the outcome: 0x00 is informational, and any other status is a warning that also gives the antenna number and cursor. Those two are the values held by the object at decode time, so they match the request as long as nobody has reassigned them in between.

On the structure, I turn the length test around so that the undecodable case is dealt with first and the existing decoding block becomes its else branch. The conditions are exact complements: null or a length other than 1 goes to the warning, and precisely one byte goes to decoding. The explanation of why a payload was rejected sits in a small private method, which keeps ackUnpack readable. A private constant holds the prefix so that every line from this message can be filtered by the same name.

A test can attach a listener to Trace and pin down the behaviour from outside. It should check that 0x07 after 0x00 yields RtCode 7 with the text naming 0x07, and that a two-byte cData leaves both properties alone while producing a warning. It should also check that calling ackUnpack straight after pack reports the packed request and not a bad length, assuming that payload is longer than a byte, as it should be when it carries both values. One point to confirm is that the project defines the TRACE symbol, as builds usually do, because these calls are dropped otherwise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -42,6 +43,17 @@
             set { freqCursor = value; }
         }
 
+        /// <summary>
+        /// Prefix of every trace line written by this message.
+        /// </summary>
+        private const string TraceName = "MsgTestGjbSHRINK";
+
+        /// <summary>
+        /// Array built by the last pack, kept so that ackUnpack can tell a missing reply from a
+        /// reply of the wrong length.
+        /// </summary>
+        private byte[] packedData;
+
         public MsgTestGjbSHRINK()
         {
             try
@@ -52,8 +64,11 @@
                 msgType.msgId = 0x2B;
                 m = 0;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Swallowed so that construction never throws; the trace is the only sign of it.
+                Trace.TraceError("{0}: message header setup failed: {1}", TraceName, ex);
+            }
         }
 
         public override void pack()
@@ -79,8 +94,31 @@
 
             this.cData = Util.ConvertBitArrayToByteArray(tmpDataBits2);
             this.m = cData.Length;
+
+            packedData = cData;
+            Trace.TraceInformation("{0}: packed antennaNum={1}, freqCursor={2}, {3} byte(s): [{4}]",
+                TraceName, antennaNum, freqCursor, cData.Length, BitConverter.ToString(cData));
         }
         
+        /// <summary>
+        /// Says why cData cannot be read as a status reply; meant for a cData that is null or not
+        /// exactly one byte long.
+        /// </summary>
+        private string DescribeUndecodedReply()
+        {
+            if (cData == null)
+            {
+                return "cData is null";
+            }
+            // Request and reply share cData, so the packed array still being there means silence.
+            if (Object.ReferenceEquals(cData, packedData))
+            {
+                return "cData still holds the packed request, no reply has replaced it";
+            }
+            return String.Format("expected 1 byte, got {0}: [{1}]",
+                cData.Length, BitConverter.ToString(cData));
+        }
+
         public override void ackUnpack()
         {
             Dictionary<byte, String> commandResultMap = new Dictionary<byte, string>
@@ -94,15 +132,34 @@
             };
 
             // Null or any length other than one byte is left undecoded, keeping the previous
-            // RtCode and RtMsg.
-            if (cData != null && cData.Length == 1)
+            // RtCode and RtMsg; the warning is then the only sign of it.
+            if (cData == null || cData.Length != 1)
+            {
+                Trace.TraceWarning("{0}: reply not decoded, {1}; RtCode and RtMsg are unchanged.",
+                    TraceName, DescribeUndecodedReply());
+            }
+            else
             {
                 
                 RtCode = cData[0];
-                // For a code above 0x04 RtCode changes, but RtMsg retains its earlier text.
+                // A code outside the table gets a text naming it, so RtMsg always matches RtCode.
                 if (commandResultMap.ContainsKey(RtCode))
                 {
                     RtMsg = commandResultMap[RtCode];
+                }
+                else
+                {
+                    RtMsg = String.Format("Unknown status code 0x{0:X2}.", RtCode);
+                }
+
+                if (RtCode == 0x00)
+                {
+                    Trace.TraceInformation("{0}: status 0x{1:X2}: {2}", TraceName, RtCode, RtMsg);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: status 0x{1:X2} for antennaNum={2}, freqCursor={3}: {4}",
+                        TraceName, RtCode, antennaNum, freqCursor, RtMsg);
                 }
             }
 
